When a time recording is refused because a break or rest was too short, the obstacle gives only a kind and a text. Anyone who catches the exception knows when the problem was detected, but not when recording may go on, so a user interface cannot show a countdown or a time to retry. Let an obstacle optionally carry the moment from which it no longer applies, and let both the obstacle and the exception tell how long is left to wait. Obstacles that waiting cannot clear, and those created as today, must report that no such time is known.

An obstacle today consists of two read-only values, CauseType and CauseString, both set in its only constructor. That is enough to say what went wrong, but for a short break or a short rest the more useful question is when the person may carry on. Nothing on the object answers it. At best the answer is buried in the text, where a program would have to parse it back out.

The information does exist in the program. IsAllowedToStartRecording returns a TimeRecordingObstacle and hands out nextPossibleStartingPoint beside it, so the direct caller learns both. Once the obstacle travels on alone, inside a TimeRecordingObstacleException for example, the time is lost. The exception has a Checkpoint, the moment of detection, but no counterpart on the other side of the wait.

I put the moment on the obstacle rather than on the exception. It is a property of the violation, it is useful when the obstacle is simply returned and never thrown, and the exception already holds the obstacle, so it can derive what it needs. Storing it on the exception would mean another parameter on its constructors and would still leave the returned obstacle mute. I also store a point in time and not a duration, because a duration is only right at the instant it was worked out, while a DateTimeOffset stays right however long the object is kept.

The value has to be optional. Some obstacles do not go away with time: a start and an end in the wrong order stay wrong tomorrow, and I say so on WrongOrder. In other cases the creator may just not know the moment. Both become null in ClearedFrom. I do not reject a time given together with a particular type, since the obstacle only describes what the checking code found, and a rule there would make it judge its creator.

Existing creation has to keep working. The checker builds obstacles from a type such as Break or Stop and a description, so I keep that two-argument constructor and let it forward null to a new one that also takes the time. An optional parameter on the old constructor would serve source callers equally well, but it would change the signature for assemblies that are already compiled. CauseType and CauseString are filled exactly as they are now.

For the wait itself I add GetRemainingWait, which takes the moment to measure from instead of reading the clock. That suits a type that is handed its times from outside, and it keeps the result testable. Take an obstacle that is cleared from 12:30 at offset +02:00. Today, someone asking at 12:10 gets the type and the text and nothing to calculate with. With the new lines the answer is twenty minutes. Asked at 12:45 the plain difference would be minus fifteen minutes, which no countdown wants, so it becomes zero. At exactly 12:30 it is zero as well. Subtracting DateTimeOffset values works on the instant, so 10:10 at offset zero also gives twenty minutes.

Zero and null must stay distinct. Zero means the obstacle has run its course, null means that no time is known, and a caller who treats the two alike would invite the user to retry something that will fail again. That is why the method returns a nullable TimeSpan and why its comment spells out both cases.

On the exception, RemainingWait measures from Checkpoint. This is the wait as it stood when the obstacle was detected, not as it stands when the handler gets round to reading it, and the comment says so; a handler that wants the live figure passes the current time to the obstacle. The constructor right below says its obstacle must not be null because it uses the obstacle text as the message. The constructors that receive their own message probably let a null through, so the property uses a null-conditional call and yields null there instead of failing inside an error handler. It is computed on demand and adds no stored state to a serializable class.

Tests should pin down that the two-argument constructor leaves ClearedFrom and the remaining wait null, that the wait is right before, at and after the clearing time, that differing offsets do not disturb it, and that the exception gives the same answer as its obstacle at the Checkpoint. The checking code does not supply the time by itself just because there is now room for it. Passing nextPossibleStartingPoint along is the natural next step there, though it still has to be checked that this value is set on every path that returns an obstacle.

@@ -4,7 +4,8 @@
 namespace LORVAREL.Core.Materials.WorkTime
 {
     /// <summary>
-    /// Describes why a time recording breaks a work time rule.
+    /// Describes why a time recording breaks a work time rule and, if waiting helps, from when on
+    /// the rule is met again.
     /// </summary>
     public class TimeRecordingObstacle
     {
@@ -14,7 +15,8 @@
             ShortBreak, // Pausen-Verstoß (Pause innerhalb des Arbeitstages zu kurz)
             LongWorkDay, // Maximal-Arbeits-Tag-Verstoß
             /// <summary>
-            /// Start and end recorded in the wrong order.
+            /// Start and end recorded in the wrong order. Waiting does not clear this obstacle, so
+            /// it normally has no <see cref="ClearedFrom"/>.
             /// </summary>
             WrongOrder, // erst Start danach Ende
             TimeOut,    // Zu langes untätiges Liegen gelassen
@@ -26,17 +28,45 @@
 
         public string CauseString { get; }
         public ObstacleType CauseType { get; }
+        /// <summary>
+        /// Gets the moment from which the obstacle no longer applies, or null if waiting does not
+        /// clear it or the moment is not known.
+        /// </summary>
+        public DateTimeOffset? ClearedFrom { get; }
 
+        /// <summary>
+        /// Creates an obstacle without a known moment from which it no longer applies.
+        /// </summary>
         public TimeRecordingObstacle(ObstacleType type, string desc)
+            : this(type, desc, null) { }
+        /// <summary>
+        /// Creates an obstacle that no longer applies from the given moment on.
+        /// </summary>
+        public TimeRecordingObstacle(ObstacleType type, string desc, DateTimeOffset? clearedFrom)
         {
             CauseType = type;
             CauseString = desc;
+            ClearedFrom = clearedFrom;
+        }
+
+        /// <summary>
+        /// Gets how long the obstacle still applies, measured from the given moment. The result is
+        /// zero once the obstacle is cleared, and null if <see cref="ClearedFrom"/> is not known.
+        /// </summary>
+        public TimeSpan? GetRemainingWait(DateTimeOffset from)
+        {
+            if (!ClearedFrom.HasValue)
+            {
+                return null;
+            }
+            TimeSpan wait = ClearedFrom.Value - from;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
     }
 
     /// <summary>
     /// Thrown when a time recording hits an obstacle; it carries the obstacle and the time it was
-    /// detected.
+    /// detected, and tells how long the obstacle still applied at that time.
     /// </summary>
     [Serializable]
     public class TimeRecordingObstacleException : Exception
@@ -49,6 +79,12 @@
         /// gets the timestamp where the obstacle/exception occured.
         /// </summary>
         public DateTimeOffset Checkpoint { get; }
+        /// <summary>
+        /// Gets how long the obstacle still applied at the <see cref="Checkpoint"/>, or null if that
+        /// is not known. For the wait from now on, ask the <see cref="Obstacle"/> with the current
+        /// time.
+        /// </summary>
+        public TimeSpan? RemainingWait => Obstacle?.GetRemainingWait(Checkpoint);
         /// <summary>
         /// Uses the obstacle text as the exception message, so the obstacle must not be null.
         /// </summary>
